The conflict desk can only find out whether a ruling is already in effect by answering it. Nothing tells a caller, ahead of time, that a conflict's write-off, removed load or vendor charge is already on file under its key, that a posting is already reversed, that an item type is already off, or that a vendor's details are already back as they were. Callers need to ask that without putting anything in. Where this register cannot tell, because the ruling voids a check or concerns merged records or users, the answer should say so plainly rather than guess.

Today `ConflictEffects` has one public entry point, `Apply`, and it mixes two jobs: deciding whether a ruling is already in effect, and putting it in. For a balance write-off and a removed load it looks for the conflict's key among `_adjustments.Adjustments()`. For a vendor charge it looks for the key among `_postings.All()`. For a reversal it checks `DealerLedger.Effective(_postings.All())` for a posting whose `Reverses` equals the posting id. Only when that check comes up empty does it call into the stored-value or dealer book. The checks are real, and they are what makes a repeated answer harmless, but they are buried in a switch that goes on to write whenever they come up empty.

A caller such as `ConflictDesk`, which is built from a `ConflictEffects`, probably wants to show an operator that a conflict's ruling is already in place, or to skip offering an answer that would change nothing. The only way to learn that today is to call `Apply` and see what happens. That is not a question; it is an action. For a vendor put-back it can even throw when a later edit stands, which is the wrong way to learn "not in effect".

So I want a read-only counterpart to `Apply`: given the same effect and key, it reports whether the ruling is already in effect, without touching any book or repository beyond reading. The answer has three states. It is true when answering again would change nothing, false when it would, and null when this register cannot tell. A plain bool would force me to guess for voided checks, record rulings and user rulings, and a wrong "true" there would hide work still to be done. The three states keep that honest.

The cleanest way to keep the two paths from drifting apart is to lift the existing checks out of `Apply` into small private helpers and call them from both places. `AdjustedUnder(key)` is the stored-value key lookup. `PostedUnder(key)` is the posting key lookup. `Reversed(reverse)` is the effective-ledger lookup. I considered copying the lambdas into the new method instead, but then a later change to how `Apply` matches keys, say the `StringComparison.Ordinal` choice, could quietly leave the question answering by different rules from the action. With shared helpers the question is exactly "would `Apply` skip the write here". `Reversed` takes the `ConflictEffect.ReversePosting` itself rather than the bare id, so I don't have to spell out the id's type. In `Apply` the case keeps its property pattern and gains a designation, so the call to `_dealers().Reverse` still gets `postingId` as it does now.

The behaviour of `Apply` stays the same. Every condition it tests is the same expression, only moved behind a name. The exceptions, messages, the early returns and the switch order are all as they were.

For the item type, the question reads `_itemTypes.All()`, finds the type by id, and answers `!type.Active`. A type that is already off, whether by an earlier answer or by hand, reads true. An active one reads false. `Apply` throws "That item type is not on the list." for a missing type, but a question should not throw for that. It returns null instead, because this register cannot say whether a type it has never heard of is off.

The vendor put-back follows the same idea as `PutBack`'s own short-cut. `PutBack` returns quietly when `VendorDetails.Of(vendor) == took`, so the question answers true in exactly that case and false otherwise. It returns null when there is no vendor repository, when `Loaded` yields nothing for the id, or when `Before` is missing, as it is for a change accepted by an older program. In all three cases `Apply` would throw rather than decide. I use `Before` only and not `Applied`. Whether the details sit at the accepted change's result or at some later edit, they are not yet back, so both read false. Telling those two apart is `Apply`'s business when it refuses.

`ConflictEffect.Nothing` reads true, since there is nothing to put in and so nothing missing. `VoidCheck` reads null. `Apply` says plainly that it has no key check there, and I don't know from this class how the dealer book treats a second void of the same number, so I don't claim anything. `UseOtherEdit` and `KeepEdit` depend on the merged-records service. `KeepUser`, `SettleUserDispute` and `RenameUser` depend on the pin vault and its versions. None of those offers a cheap, side-effect-free "already done?" through what this class holds, so they read null as well. An unknown effect type throws the same `ArgumentException` text as `Apply`, for the same reason: it is a caller error, not a silent answer.

Argument checks mirror `Apply`'s. The effect must be non-null and the key non-blank. There is no `PostedBy` parameter, because nothing is posted.

Two examples show the difference. Take an `AdjustBalance` ruling under key "c-17", where a write-off under "c-17" is already among the stored-value adjustments. Today the only route is `Apply`, which finds the key, skips `WriteOff` and returns, and the caller learns nothing. With the change, `InEffect(effect, "c-17")` returns true with nothing written, and `Apply` still skips as before. Now take a `TurnOffItemType` for a type whose `Active` is true. `InEffect` returns false. `Apply` then saves the set with that type off, after which `InEffect` returns true. If that type id is not on the list at all, `Apply` still throws "That item type is not on the list.", while `InEffect` returns null.

Edge cases I'm watching: the key helpers compare with `StringComparison.Ordinal`, so a key differing only in case reads false in both paths alike. The reversal check ignores the key entirely and looks only at `Reverses`, just as `Apply` does, so a posting reversed by hand outside any conflict also reads true. That is correct, because `Apply` would not reverse it again either. For `ChargeVendor` the question does not look at dealer code or amount, only at the key, again matching `Apply`.

The class summary and `Apply`'s summary both get a sentence pointing at the question, so a reader of either knows it exists and that it shares the same checks. The existing comment on `VoidCheck`, "No key check here", stays true. The stored-value comment about the key being looked for among adjustments also stays true, since the helper does exactly that.

Existing callers only construct `ConflictEffects` with the five-argument or fuller constructor and pass it on, and none of that changes. The constructor, `Apply`'s signature and its results are untouched, so everything that compiles now compiles and behaves the same.

Tests should pin down a few things. Each keyed effect reads false before `Apply` and true after, with a second `Apply` leaving the adjustment and posting counts unchanged. `InEffect` itself writes nothing. A missing item type reads null while `Apply` still throws. A vendor put-back reads null without a vendor repository, false after the accepted change, and true once put back. `VoidCheck`, the record rulings and the user rulings read null. An unknown effect type throws `ArgumentException` from both methods.

@@ -11,6 +11,8 @@
 /// Puts an accepted conflict answer's ruling into effect.
 ///
 /// A balance write-off, a removed load or a one-off vendor charge is put in under its conflict's own key, so answering the same conflict twice puts it in only once.
+///
+/// Whether a ruling is already in effect can be asked beforehand, without putting anything in, by the same checks the answer itself uses.
 /// </summary>
 public sealed class ConflictEffects
 {
@@ -102,8 +104,23 @@
     }
 
     /// <summary>
+    /// Whether a stored-value adjustment - a write-off or a removed load - is already on file under <paramref name="key"/>.
+    /// </summary>
+    private bool AdjustedUnder(string key) => _adjustments.Adjustments().Any(a => string.Equals(a.Key, key, StringComparison.Ordinal));
+
+    /// <summary>
+    /// Whether a dealer posting is already on file under <paramref name="key"/>.
+    /// </summary>
+    private bool PostedUnder(string key) => _postings.All().Any(p => string.Equals(p.Key, key, StringComparison.Ordinal));
+
+    /// <summary>
+    /// Whether the posting the ruling names has already been reversed.
+    /// </summary>
+    private bool Reversed(ConflictEffect.ReversePosting reverse) => DealerLedger.Effective(_postings.All()).Any(p => p.Reverses == reverse.PostingId);
+
+    /// <summary>
     /// Puts the ruling in under <paramref name="key"/> - the conflict's own key. A write-off, removed load or vendor charge already put in under that key is not put in again, and a posting
-    /// that has already been reversed is not reversed again.
+    /// that has already been reversed is not reversed again. <see cref="InEffect"/> tells beforehand, by the same checks, whether this would put anything in.
     /// </summary>
     /// <exception cref="InvalidOperationException">The ruling names an item type, vendor or user that is not on this register's list, or this register cannot make that change.</exception>
     public void Apply(ConflictEffect effect, string why, PostedBy by, string key)
@@ -121,7 +138,7 @@
                 // The key is looked for among stored-value adjustments because both write-offs and
                 // removed loads are put in under it; finding it means this conflict was already
                 // answered.
-                if (!_adjustments.Adjustments().Any(a => string.Equals(a.Key, key, StringComparison.Ordinal)))
+                if (!AdjustedUnder(key))
                 {
                     _storedValue().WriteOff(account, amount, why, by, key);
                 }
@@ -129,7 +146,7 @@
                 return;
 
             case ConflictEffect.TakeOffLoad { Account: var loaded, Amount: var topUp }:
-                if (!_adjustments.Adjustments().Any(a => string.Equals(a.Key, key, StringComparison.Ordinal)))
+                if (!AdjustedUnder(key))
                 {
                     // The top-up is taken off as a negative adjustment of the same amount, e.g. a
                     // load of 25.00 goes in as -25.00.
@@ -141,7 +158,7 @@
             case ConflictEffect.ChargeVendor { DealerCode: var dealer, Amount: var fee }:
                 // Vendor charges are matched against postings by the same key, so a repeated
                 // answer posts no second charge.
-                if (!_postings.All().Any(p => string.Equals(p.Key, key, StringComparison.Ordinal)))
+                if (!PostedUnder(key))
                 {
                     _dealers().PostOneOff(dealer, false, fee, why, by, key);
                 }
@@ -154,9 +171,9 @@
 
                 return;
 
-            case ConflictEffect.ReversePosting { PostingId: var postingId }:
+            case ConflictEffect.ReversePosting { PostingId: var postingId } reverse:
                 // A posting that has already been reversed is not reversed again.
-                if (!DealerLedger.Effective(_postings.All()).Any(p => p.Reverses == postingId))
+                if (!Reversed(reverse))
                 {
                     _dealers().Reverse(postingId, why, by);
                 }
@@ -235,4 +252,65 @@
                 throw new ArgumentException("Not an answer's effect: " + effect.GetType().Name + ".", nameof(effect));
         }
     }
+
+    /// <summary>
+    /// Tells whether the ruling is already in effect on this register, without putting anything in: true where answering again would change nothing, false where it would, and null
+    /// where this register cannot tell - a voided check, a record ruling or a user ruling is not looked up here, nor is an item type or vendor that is not on file.
+    /// </summary>
+    /// <remarks>
+    /// The checks are the ones <see cref="Apply"/> makes before putting anything in, so a write-off, removed load or vendor charge answered once under <paramref name="key"/> reads true.
+    /// </remarks>
+    public bool? InEffect(ConflictEffect effect, string key)
+    {
+        ArgumentNullException.ThrowIfNull(effect);
+        ArgumentException.ThrowIfNullOrWhiteSpace(key);
+
+        switch (effect)
+        {
+            case ConflictEffect.Nothing:
+                // There is nothing to put in, so nothing is missing.
+                return true;
+
+            case ConflictEffect.AdjustBalance:
+            case ConflictEffect.TakeOffLoad:
+                return AdjustedUnder(key);
+
+            case ConflictEffect.ChargeVendor:
+                return PostedUnder(key);
+
+            case ConflictEffect.ReversePosting reverse:
+                return Reversed(reverse);
+
+            case ConflictEffect.TurnOffItemType { TypeId: var typeId }:
+                // Off already, whether from an earlier answer or by hand; a type not on the list
+                // cannot be told either way.
+                return _itemTypes.All().FirstOrDefault(t => t.Id == typeId) is { } type ? !type.Active : null;
+
+            case ConflictEffect.PutBackVendorDetails { VendorId: var vendorId, Before: var before }:
+                // Without the vendor or the details as they were, the answer itself would fail, so
+                // there is nothing to compare against.
+                if (_vendors is null || before is not { } took)
+                {
+                    return null;
+                }
+
+                if (_vendors.Loaded(vendorId) is not (var vendor, _))
+                {
+                    return null;
+                }
+
+                return VendorDetails.Of(vendor) == took;
+
+            case ConflictEffect.VoidCheck:
+            case ConflictEffect.UseOtherEdit:
+            case ConflictEffect.KeepEdit:
+            case ConflictEffect.KeepUser:
+            case ConflictEffect.SettleUserDispute:
+            case ConflictEffect.RenameUser:
+                return null;
+
+            default:
+                throw new ArgumentException("Not an answer's effect: " + effect.GetType().Name + ".", nameof(effect));
+        }
+    }
 }
